The argument-rule tests only check the middle of each accepted range. The uppercase-shift rule of SetKey is tried with 'Q' alone, and SetDeviceName is only accepted at 16 characters, although its test name promises one to sixteen. An off-by-one at 'A', 'Z', or a one-character name would go unnoticed. Add cases that pin these edges.

SetKeyAddsShiftForUppercaseLetters builds one uppercase key, 'Q' with LeftControl, and checks that payload byte 2 becomes 0x03 while Modifier still reports LeftControl. It also checks that lowercase 'q' with KeyModifier.None leaves the byte at 0. Both letters sit in the middle of the alphabet. A range check written as a strict comparison, such as greater than 'A' or less than 'Z', passes both asserts and still drops shift for the two end letters. The lowercase side has the same gap: a range that reaches one character too far would be missed too.

SetDeviceNameTakesOneToSixteenCharacters has a similar hole. It accepts a 16-character name and refuses 17 characters and the empty string. The lower bound it names, one character, is never accepted. A check like "length greater than 1" would refuse single-character names and the test would still pass.

I keep the new cases inside the two existing tests, because each test already owns its rule and its name describes the range. For SetKey I loop over 'A' and 'Z' with LeftControl and expect exactly 0x03, the value the existing assert already sets for 'Q', with Modifier still LeftControl. I do not assert a plain shift value with KeyModifier.None for uppercase letters. That value is probably 0x02, since LeftAlt is 0x04 in the frame test, but the file never shows it directly. The 0x03 result with LeftControl is already established. For lowercase I check 'a' and 'z' with KeyModifier.None and expect 0, as for 'q'. I leave payload byte 1 alone, since the command might store an uppercase character as given or lowered, and nothing in the file says which.

For SetDeviceName I construct "A" and expect Payload[0] to be 1 and Name to read back "A". This mirrors the 16-character case: Payload[0] holds the length and Name returns the text. The comment before the asserts says 16 is accepted and 17 or empty are refused, so I extend it to mention the single-character case.

As examples, with a correct rule 'A' plus LeftControl gives 0x03 and 'z' plus None gives 0. A rule that starts one letter late gives 0x01 or similar for 'A', and the new assert fails where the 'Q' assert alone would pass. SetDeviceName("A") should give a payload starting with 1. A lower bound of two would throw a ClException, which the new lines turn into a test failure. No existing assert is removed or loosened, and only members the file already calls are used.

@@ -154,16 +154,34 @@
             Assert.Equal(0x03, upper.Payload[2]);
             Assert.Equal(ImmoRrbCommands.KeyModifier.LeftControl, upper.Modifier);
             Assert.Equal(0, new ImmoRrbCommands.SetKey(0, (byte)'q', ImmoRrbCommands.KeyModifier.None, ImmoRrbCommands.PressMode.onDown).Payload[2]);
+
+            // The shift rule covers the whole range A to Z, both ends included, so the first and
+            // last uppercase letters give the same 0x03 as Q, while the lowercase ends stay at 0.
+            foreach (byte letter in new[] { (byte)'A', (byte)'Z' })
+            {
+                var edge = new ImmoRrbCommands.SetKey(0, letter, ImmoRrbCommands.KeyModifier.LeftControl, ImmoRrbCommands.PressMode.onDown);
+                Assert.Equal(0x03, edge.Payload[2]);
+                Assert.Equal(ImmoRrbCommands.KeyModifier.LeftControl, edge.Modifier);
+            }
+            foreach (byte letter in new[] { (byte)'a', (byte)'z' })
+            {
+                var edge = new ImmoRrbCommands.SetKey(0, letter, ImmoRrbCommands.KeyModifier.None, ImmoRrbCommands.PressMode.onDown);
+                Assert.Equal(0, edge.Payload[2]);
+            }
         }
 
         [Fact]
         public void SetDeviceNameTakesOneToSixteenCharacters()
         {
             var name = new ImmoRrbCommands.SetDeviceName("Sixteen chars ok");
-            // The first payload byte is the name length, 16 here; 17 characters or an empty name
-            // are refused.
+            // The first payload byte is the name length, 16 here and 1 for the shortest name;
+            // 17 characters or an empty name are refused.
             Assert.Equal(16, name.Payload[0]);
             Assert.Equal("Sixteen chars ok", name.Name);
+
+            var shortest = new ImmoRrbCommands.SetDeviceName("A");
+            Assert.Equal(1, shortest.Payload[0]);
+            Assert.Equal("A", shortest.Name);
             Assert.Throws<ClException>(() => new ImmoRrbCommands.SetDeviceName("Seventeen chars!!"));
             Assert.Throws<ClException>(() => new ImmoRrbCommands.SetDeviceName(""));
         }
